When the underlying stream fails or disconnects, the background reader stops silently and callers keep seeing zero bytes available, which looks the same as an idle printer. Callers need a way to tell whether reading is still live and, if not, why it stopped.

ReadDataTask loops on LoadAsync and appends whatever arrives to dataBufferStream. Every exception other than ArgumentException leaves the loop and reaches an outer catch (Exception) with an empty body. The task then finishes without a trace. After that, BytesAvailable and Read keep working on whatever is already buffered and then report 0 or null forever. A connection that polls for a response cannot tell a dead stream from a slow printer, so it can only wait out its own timeout.

I want two read-only members. IsReading reports whether the background task is still running. ReadTaskException holds the exception that ended the loop. IsReading reads readTask into a local first, because WaitForReadTask sets the field to null during Close. It returns false when there is no task or when the task has completed. The exception goes into a volatile field, because it is written on the reader task and read on the caller's thread. I could have rethrown the failure from BytesAvailable or Read instead. That would change what both connection classes get today: they call those methods and expect a count or a byte array, never an exception. A separate query leaves every existing call unchanged.

Cancellation is the normal shutdown path. Close reaches WaitForReadTask, which calls cts.Cancel(), so LoadAsync(...).AsTask(cts.Token) throws a TaskCanceledException. I add a separate catch for OperationCanceledException ahead of the general one, so a deliberate close never shows up as an error. ArgumentException is still swallowed inside the loop and only skips one pass, so it is never recorded. Bytes buffered before the failure stay readable through Read. The existing comment about how the loop exits remains accurate.

For example, suppose the stream throws an IOException after 10 bytes were buffered. Today, BytesAvailable returns 10 until Read takes those bytes, then 0 on every later poll, and nothing tells the caller why. With the new members, the same polls return the same counts, while IsReading turns false and ReadTaskException is that IOException. After Close, IsReading is false and ReadTaskException stays null. Tests should cover both of these cases.

@@ -44,6 +44,30 @@
 
         }
 
+        //Set by the reader task when the read loop ends because of a failure rather than a cancellation.
+        private volatile Exception readTaskException = null;
+
+        /// <summary>
+        /// True while the background task is still loading data from the stream. Once the stream
+        /// fails or the reader is closed this turns false; bytes already buffered remain readable.
+        /// </summary>
+        internal bool IsReading
+        {
+            get
+            {
+                Task task = readTask;
+                return task != null && !task.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the read loop, or null while it runs or after it was cancelled.
+        /// </summary>
+        internal Exception ReadTaskException
+        {
+            get { return readTaskException; }
+        }
+
         /// <summary>
         /// A negative limit, or one at least as large as the buffered data, returns everything and
         /// clears the buffer. Otherwise only the front is returned: with 10 bytes buffered and a
@@ -160,9 +184,13 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (OperationCanceledException)
+            {
+
+            }
+            catch (Exception e)
+            {
+                readTaskException = e;
             }
             finally
             {
